Entering the lobby loads two things in turn, the lobby summary and the character list. If the summary arrives but the character list fails, LobbyResult is left half updated: the init data, ten-play count, league placement flag and rewards are new, while the characters are still the old ones. The same mix exists while the second request is pending. Entering should be all or nothing. LobbyResult should take the new values only when both requests have succeeded, and otherwise keep the values it had. A successful entry should give the same values as today, and the loading indicator must still go away on failure.

RequestEnterChar runs two requests in sequence and calls action only when both have succeeded. The values it stores do not follow that rule. As soon as the lobby request is processed, the coroutine writes initData, carnivorousTenPlay, isAssigningLeague, goldReward and boxReward into LobbyResult, and only then starts the characters request. If that second request gives a null result2, the loading indicator is switched off and action is skipped, but the five lobby values stay. The caller sees an entry that did not happen, while LobbyResult says that part of it did.

The cause is simply where the writes stand. LobbyResult appears to be shared state, so other screens can probably read it while the second request is still waiting, and they would see a new summary beside an old charList. I want to hold the first result in a local of the coroutine and write nothing until the second result is known to be good. The local has to be declared outside the first using block, because it must outlive that block. The compiler accepts it without an initial value, since the first using block always assigns it before it is read.

Another way would be to keep the early writes and restore the old values when the characters request fails. That needs a saved copy of five values, it still exposes the mixture during the wait, and it could overwrite something that other code wrote in the meantime. Sending both requests at once would shorten the wait, but it changes the traffic the server sees and does not settle when to store the results. Delaying the writes is smaller and covers both the failure and the wait.

With the writes together, the success branch would become a long list of assignments, so I split it into two methods. StoreEnterLobby takes the lobby result and sets the five summary values. StoreEnterCharacters sets charList, updates the recovering times and picks the entering and selected characters. The lobby part runs first, so the order among these writes is the same as now, and action still comes last. The league rule moves unchanged, with its comment: league above 25, and a ten-play count from 0 up to but not including 10.

Take a user with league 26, a stored goldReward of 0, and a lobby answer with rewardGold 50 and carnivorousTenPlay 3. If the characters request then fails, the present lines leave goldReward at 50 and isAssigningLeague true beside the old charList. The new lines leave goldReward at 0 and the flag as it was. If both requests succeed, both versions end with goldReward 50, isAssigningLeague true and the new charList. With carnivorousTenPlay 10 instead, the flag becomes false in both.

Some timing does shift. LoadingOff now runs before the lobby values are stored, where it used to run after them. There is no yield between the two, so no frame is drawn in between, but I still have to check that LoadingOff does not read those values itself. The league is also read after the characters request instead of before it, which only matters if something changes LobbyResult.user during the wait. The rewards deserve a thought too, because an answer that is dropped takes its rewardGold and rewardBox with it. Today a repeated entry overwrites both fields with the next answer anyway, so a retry ends with the same values either way.

The caller starts the coroutine with the action alone, so the signature stays as it is. The summary comment has to change, because it should now say that storing, and not just action, depends on both requests. A test should pin down four cases: a failed lobby request, a failed characters request after a good lobby answer, the state during the wait for the second request, and full success. In the first three, none of the values set here may differ from before, and action must not have run. In both failures the loading indicator must be off. On success, all values must be in place by the time action runs.

@@ -11,28 +11,23 @@
 {
     #region EnterChar
     /// <summary>
-    /// Loads the lobby summary (with whether the user is being placed in a league), then the character list, which fixes the entering and the selected
-    /// character; action runs only when both succeeded.
+    /// Loads the lobby summary, then the character list. Only when both succeeded are they stored in LobbyResult, after which action runs;
+    /// when either fails, none of the values set here change and action does not run.
     /// </summary>
     IEnumerator RequestEnterChar(Action action)
     {
+        // Held back until the character list has arrived too.
+        LobbyApi.LobbyInitResult result;
         using (HttpRequest req = LobbyApi.lobby())
         {
             yield return StartCoroutine(req);
 
-            LobbyApi.LobbyInitResult result = ApiRequestHandler.Process<LobbyApi.LobbyInitResult>(req);
+            result = ApiRequestHandler.Process<LobbyApi.LobbyInitResult>(req);
             if (result == null)
             {
                 LoadingOff();
                 yield break;
             }
-
-            LobbyResult.initData = result;
-            LobbyResult.carnivorousTenPlay = result.carnivorousTenPlay;
-            // As a match's result sets it: a carnivore league user with fewer than ten such matches is being placed.
-            LobbyResult.isAssigningLeague = (int)LobbyResult.user.league > 25 && result.carnivorousTenPlay >= 0 && result.carnivorousTenPlay < 10;
-            LobbyResult.goldReward = result.rewardGold;
-            LobbyResult.boxReward = result.rewardBox;
         }
 
         using (HttpRequest req2 = CharacterApi.characters())
@@ -43,14 +38,36 @@
             LoadingOff();
             if (result2 != null)
             {
-                LobbyResult.charList = result2.characters;
-                LobbyResult.UpdateCharacterRecoveringTimes();
-                LobbyResult.SetEnterCharacterByNumber(LobbyResult.user.activeCharacterNum);
-                LobbyResult.SetSelctedCharacter(LobbyResult.enterChar);
+                StoreEnterLobby(result);
+                StoreEnterCharacters(result2);
 
                 action();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the lobby summary, with whether the user is being placed in a league.
+    /// </summary>
+    void StoreEnterLobby(LobbyApi.LobbyInitResult result)
+    {
+        LobbyResult.initData = result;
+        LobbyResult.carnivorousTenPlay = result.carnivorousTenPlay;
+        // As a match's result sets it: a carnivore league user with fewer than ten such matches is being placed.
+        LobbyResult.isAssigningLeague = (int)LobbyResult.user.league > 25 && result.carnivorousTenPlay >= 0 && result.carnivorousTenPlay < 10;
+        LobbyResult.goldReward = result.rewardGold;
+        LobbyResult.boxReward = result.rewardBox;
+    }
+
+    /// <summary>
+    /// Stores the character list, which fixes the entering and the selected character.
+    /// </summary>
+    void StoreEnterCharacters(CharacterApi.CharactersResult result)
+    {
+        LobbyResult.charList = result.characters;
+        LobbyResult.UpdateCharacterRecoveringTimes();
+        LobbyResult.SetEnterCharacterByNumber(LobbyResult.user.activeCharacterNum);
+        LobbyResult.SetSelctedCharacter(LobbyResult.enterChar);
     }
     #endregion
 
